When a sku has price records for a store and price table but none of them applies on the requested date, the lookup answers successfully with a price of zero. Callers cannot tell that from a real price and may go on with a zero value. Such a lookup should come back as not found, just as when no records exist. Genuine prices, including a registered zero, must stay as they are.

ConsultaPrecoRemarcacaoSku treats any non-empty list from the repository as a found price. As soon as the list has an entry, it fills Data with whatever DefinirPrecoRetorno returns and sets Success to true. DefinirPrecoRetorno, however, starts from new decimal(), which is zero, and its closing comment says that the price comes back as zero when nothing matches. So "no record applies" and "the price is zero" share one value, and the caller of that method has no way to separate them. The cause is the return type: a plain decimal cannot express a missing answer.

Take a list of two records where neither is selected for dataPreco. Today the method returns 0, so the response carries Data with Preco 0 and Success true. With a nullable result that starts as null, the same list gives null, the assignment is skipped, and the response keeps Success false with Data unset. Now take a list where the selected record has a Preco of 25.90: both before and after, the response has Preco 25.90 and Success true.

The tempting shortcut is to keep the decimal and treat zero as failure in ConsultaPrecoRemarcacaoSku. I don't want that, because a selected record whose Preco really is 0 would then turn into a miss, and nothing in these lines says such a price is invalid. Making DefinirPrecoRetorno return decimal? keeps the two cases apart, and a selected price converts to it implicitly, so the way a price is chosen does not need to move. Throwing an exception is also a poor fit: the catch block would turn it into a validation message about an error while locating the price, although nothing has actually failed.

For the response itself I follow the existing convention for an empty or null list: Success false, Data unset and no validation message. Callers are already told to check Success before reading the price, so this adds no third kind of answer. The visible difference is that a caller who reads Data without that check now finds it missing where it used to find a zero; it would already have the same trouble with an empty list. The domain service works through IPrecoDataUseCase, and since the public signature stays the same, it needs no change to compile. Whether it tests Success before using the price still has to be checked.

The comments beside both spots also have to follow, since one describes only the empty list and the other promises zero. A test should pin three cases with a substitute list: several records with none applicable give Success false and no Data, a selected record priced at 0 gives Success true and Preco 0, and a selected record with an ordinary price comes through unchanged. The middle case matters most, because it is the one that a later simplification back to a comparison with zero would break.

@@ -54,12 +54,20 @@
                 var lstPrecoRemarcacaoSku = PrecoDataRepository.ConsultaPrecoRemarcacaoSku(idLoja, idTabPreco, dataPreco,
                     idPessoaBeltaro ?? 0, idUnidade ?? 0, idSku);
 
-                // An empty or null result leaves Success false and Data unset, with no validation
-                // message, so callers must check Success before reading the price.
+                // An empty or null result, or a list from which no record can be chosen, leaves
+                // Success false and Data unset, with no validation message, so callers must check
+                // Success before reading the price.
                 if (lstPrecoRemarcacaoSku != null && lstPrecoRemarcacaoSku.Count > 0)
                 {
-                    retorno.Data = new PrecoDataResponseData() { Preco = DefinirPrecoRetorno(lstPrecoRemarcacaoSku, dataPreco) };
-                    retorno.Success = true;
+                    decimal? vlrPreco = DefinirPrecoRetorno(lstPrecoRemarcacaoSku, dataPreco);
+
+                    // A chosen record priced at zero is still a valid answer; only null means
+                    // that no price was found.
+                    if (vlrPreco.HasValue)
+                    {
+                        retorno.Data = new PrecoDataResponseData() { Preco = vlrPreco.Value };
+                        retorno.Success = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -73,9 +81,15 @@
             return retorno;
         }
 
-        private decimal DefinirPrecoRetorno(List<PrecoRemarcacao> lstPrecoRemarcacao, DateTime dataPreco)
+        /// <summary>
+        /// Metodo responsável por definir qual preço deve ser retornado
+        /// </summary>
+        /// <param name="lstPrecoRemarcacao">Registros de preço encontrados</param>
+        /// <param name="dataPreco">data para localizar o preço</param>
+        /// <returns>Preço do registro escolhido ou null quando nenhum registro se aplica</returns>
+        private decimal? DefinirPrecoRetorno(List<PrecoRemarcacao> lstPrecoRemarcacao, DateTime dataPreco)
         {
-            decimal vlrPrecoRetorno = new decimal();
+            decimal? vlrPrecoRetorno = null;
 
             if (lstPrecoRemarcacao != null && lstPrecoRemarcacao.Count > 0)
             {
@@ -133,7 +147,8 @@
                 }
             }
 
-            // When nothing matches, the price comes back as zero.
+            // When nothing matches, this is still null, so that a missing price is not confused
+            // with a price of zero.
             return vlrPrecoRetorno;
         }
     }
